The beast tree tests never show that an empty weapon point balance alone stops a node from filling. The only award tried without points goes to a beast whose button is still hidden, so either cause could explain the refusal. We want coverage of running dry part way through a beast that is open for spending: it keeps what was paid, stays locked, and the saved profile agrees.

The present check on an empty balance awards a point to Dr.Spore once all four points are gone and expects the label to read 0/5. Just before that, the same test asserts that Dr.Spore's MainButton is inactive. Two conditions therefore hold at once: there is nothing left to spend, and the node is not yet open. The comment credits the refusal to the spent points alone, which is more than the assertion proves. If the balance rule broke while hidden nodes still refused awards, 0/5 would come out just the same.

To separate the two causes I need a node whose button is shown while the balance is zero. Flamer suits this: it needs three points and opens once Pidgicle is unlocked. Crediting two points pays for Pidgicle's one and the first of Flamer's three. The next award then meets an open node and an empty balance, and I assert the active button first so that the precondition is explicit. Crediting fewer points in the existing test would be shorter, but it would lose the full path to Flamer's unlock, so a separate case is better. The Dr.Spore check stays, with a comment that names both conditions.

With two points credited, Flamer's label should read 1/3 after its first award and still 1/3 after the second. An implementation that skipped the balance check would show 2/3 there, while the Dr.Spore check could still pass at 0/5. The unlocked flag must stay false too, because a part-filled node is exactly where a wrong threshold comparison would show.

The screen is not the only place this can go wrong. A refused award could leave the label alone and still take a point, leaving the stored balance at -1. So after two seconds of engine time I read data1 and expect 0, and I read data8 and expect Pidgicle as the only unlocked beast. A reinstall then has to load that same single beast, so a part-paid Flamer cannot slip in as owned. I assume that a spend is written to the save even when it unlocks nothing. That is probably so, but it still has to be confirmed when the test runs, since the last successful spend here does not complete a node. If it fails there, the failure is worth looking into, not a reason to loosen the check.

I keep the seven-second run after Pidgicle's unlock so that anything the unlock sets off can settle before Flamer is awarded. I do not check that Flamer's part payment reads 1/3 again after the reinstall, because that means reopening the tree on a new install and deserves its own case. The opening comment describes the tests by position, so it has to cover the new case and call the equip test the third.

@@ -1,8 +1,10 @@
 /*
  * Drives the beast features end to end against a booted game. The first test spends weapon points
  * in the beast tree, then checks the unlock chain, the saved profile and what a reinstall reads
- * back. The second unlocks beasts in memory and equips and unequips one through the main menu's
- * beast and slot panels. It then loads a round to see the equipped beast's pet heal the player.
+ * back. The second runs out of points part way through a beast's node and checks that the node
+ * keeps what was paid and stays locked. The third unlocks beasts in memory and equips and
+ * unequips one through the main menu's beast and slot panels. It then loads a round to see the
+ * equipped beast's pet heal the player.
  * Each test ends by asserting that EngineHost recorded no exceptions.
  */
 using System;
@@ -50,8 +52,9 @@
         Assert.True(flamer.UserData.Unlocked);
         Assert.False(spore.weaponPointRenderer.MainButton.activeSelf);
         spore.AwardPoint();
-        // All four points are spent by now (1 on Pidgicle, 3 on Flamer), so Dr.Spore's award adds
-        // nothing and its label stays at 0/5.
+        // All four points are spent by now (1 on Pidgicle, 3 on Flamer) and Dr.Spore's button is
+        // still hidden, so its award adds nothing and its label stays at 0/5. The next test tries
+        // an empty balance on a node whose button is shown.
         Assert.Equal("0/5", BeastFixtures.Label(spore));
         EngineHost.Run(2f);
 
@@ -65,6 +68,37 @@
         game = MenuFixtures.Reinstall();
 
         Assert.Equal(new[] { "Pidgicle", "Flamer" }, game.beastsLoader.LoadUnlockedBeasts().Select(b => b.beastName).ToArray());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void RunningOutOfWeaponPointsLeavesAnOpenBeastsNodePartFilledAndLocked()
+    {
+        BootTests.BootFresh();
+        // Two points unlock Pidgicle and pay for only the first of Flamer's three.
+        WeaponPointsSystem.Credit(2);
+        BeastFixtures.OpenWeaponPoints();
+        WeaponPointNode pidgicle = BeastFixtures.Node("Pidgicle");
+        WeaponPointNode flamer = BeastFixtures.Node("Flamer");
+        pidgicle.AwardPoint();
+        EngineHost.Run(7f);
+        // Flamer's button is shown, so a hidden node cannot be what holds the last award back.
+        Assert.True(flamer.weaponPointRenderer.MainButton.activeSelf);
+        flamer.AwardPoint();
+        Assert.Equal("1/3", BeastFixtures.Label(flamer));
+
+        flamer.AwardPoint();
+
+        Assert.Equal("1/3", BeastFixtures.Label(flamer));
+        Assert.False(flamer.UserData.Unlocked);
+        EngineHost.Run(2f);
+        // The refused award must not take the saved balance below zero either.
+        Assert.Equal(0, MobileSaveLoadManager.LoadData<GameData>("data1").currentWeaponsPoints);
+        Assert.Equal(new[] { "Pidgicle" }, MobileSaveLoadManager.LoadData<BeastsProgress>("data8").beasts.Where(b => b.Unlocked).Select(b => b.Name).ToArray());
+
+        GameManager game = MenuFixtures.Reinstall();
+
+        Assert.Equal(new[] { "Pidgicle" }, game.beastsLoader.LoadUnlockedBeasts().Select(b => b.beastName).ToArray());
         Assert.Empty(EngineHost.Exceptions);
     }
 
